A start tag and an end tag each know the element they belong to, but nothing ties the two ends together. Code that walks a stream of tags and wants the end belonging to a given start has to test the concrete type and compare elements itself, or build the other tag by hand. Let a tag produce the tag at the other end of its element, and let it say whether another tag is that other end. Kinds of tag with no other end should simply report that they have none. Existing equality and hashing must stay as they are.

Today the base Tag takes an element in its constructor and stores it, and that is all it offers towards pairing. StartTag and EndTag each define equality within their own kind: a StartTag equals another StartTag that wraps the very same element instance, and EndTag has the same rule for end tags. The link between the two kinds, that one opens what the other closes, exists only in the reader's head.

That matters because range enumeration in C1TextRange yields a new StartTag for an element and a new EndTag for an element as separate objects. A consumer holding the start tag and looking for its end cannot compare references, and it cannot use Equals between the two either, because the type check in Equals fails first. It is left with casting to the concrete class and comparing Element, or with writing new EndTag(tag.Element) and remembering that equality does the rest.

I want two operations on the base class: GetCounterpart, which gives the tag for the other end, and IsCounterpartOf, which answers the yes or no question. Putting them on Tag lets code that only holds a Tag ask without knowing which end it has. I make GetCounterpart virtual with a null result instead of abstract, because Tag is public with a protected constructor and there may be other kinds of tag deriving from it. An abstract member would break any such class, while a null default states honestly that this kind of tag has no other end.

It is a method and not a property because each call creates a new tag, and a property that returns a different object every time would be misleading. The new object is still useful for lookups, since equality goes by element instance and kind. I do not store a reference to the partner in each tag: both ends would have to be created together, whereas the enumeration creates them separately, and the element already carries everything needed to build the other end.

IsCounterpartOf builds the counterpart and asks it whether it equals the given tag. That reuses the existing rule instead of stating it a second time, at the price of one small short-lived object per call, which I accept. The alternative is a type test plus an element comparison in each subclass, and those would then have to be kept in step with Equals. Since pairing now leans on equality, I note that in the comments inside both Equals methods, so that nobody loosens one without thinking of the other.

Take one element whose hash is 5, with s = new StartTag(e) and t = new EndTag(e). Under the present lines s.Equals(t) is false, and the hashes are int.MinValue + 5 and 5, so nothing on the tags says they belong together. With the new members s.GetCounterpart() returns an EndTag on e with hash 5 that equals t, s.IsCounterpartOf(t) is true, and so is t.IsCounterpartOf(s). s.Equals(t) remains false, because only the comments in Equals change.

A few edges follow from that shape. s.IsCounterpartOf(new StartTag(e)) is false, because the counterpart is an EndTag and the argument is not. An end tag on a different element gives false even if the two elements would compare as equal, since the comparison is by reference. Passing null gives false without a special check, because the as cast in Equals yields null and the null test rejects it. For a kind of tag that keeps the default, GetCounterpart is null and IsCounterpartOf is false for every argument, which is why the base method tests the counterpart before using it.

A test should pin the pairing in both directions for one element, the refusal for two tags of the same kind, for tags of different elements and for null, and the round trip where the counterpart of a counterpart equals the tag it began with. It should also use a minimal class derived from Tag without an override, to hold the null and false defaults. One more check that s.Equals(t) stays false guards against someone later folding the pairing into equality.

@@ -30,6 +30,30 @@
         {
             Element = element;
         }
+
+        /// <summary>
+        /// Creates the tag that stands at the other end of the same element.
+        /// </summary>
+        /// <returns>
+        /// The end tag for a start tag, the start tag for an end tag, or null if this kind of tag has no other end.
+        /// </returns>
+        public virtual Tag GetCounterpart()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified tag stands at the other end of the same element.
+        /// </summary>
+        /// <param name="tag">The tag to compare with this one.</param>
+        /// <returns>
+        /// true if both tags wrap the same element instance, one opening and one closing it; otherwise, false.
+        /// </returns>
+        public bool IsCounterpartOf(Tag tag)
+        {
+            var counterpart = GetCounterpart();
+            return counterpart != null && counterpart.Equals(tag);
+        }
     }
 
     /// <summary>
@@ -58,7 +82,8 @@
         {
             var a = obj as StartTag;
             // Tags are equal when they wrap the very same element instance, not equal elements, so
-            // two tags for one element match in hashed collections.
+            // two tags for one element match in hashed collections. IsCounterpartOf relies on this
+            // rule to pair an end tag with its start tag.
             return a != null && ReferenceEquals(a.Element, Element);
         }
 
@@ -75,6 +100,15 @@
             // non-negative. Example: an element hash of 5 gives a start tag hash of int.MinValue +
             // 5, while the end tag keeps 5.
             return Element.GetHashCode() | int.MinValue;
+        }
+
+        /// <summary>
+        /// Creates the end tag of the same element.
+        /// </summary>
+        /// <returns>The end tag that closes this start tag.</returns>
+        public override Tag GetCounterpart()
+        {
+            return new EndTag(Element);
         }
     }
 
@@ -104,7 +138,8 @@
         {
             var a = obj as EndTag;
             // A StartTag never equals an EndTag, even for the same element, because the type check
-            // fails first.
+            // fails first. IsCounterpartOf relies on this rule to pair a start tag with its end
+            // tag.
             return a != null && ReferenceEquals(a.Element, Element);
         }
 
@@ -120,6 +155,15 @@
             // which has the sign bit set.
             return Element.GetHashCode();
         }
+
+        /// <summary>
+        /// Creates the start tag of the same element.
+        /// </summary>
+        /// <returns>The start tag that this end tag closes.</returns>
+        public override Tag GetCounterpart()
+        {
+            return new StartTag(Element);
+        }
     }
 }
 #endregion
